Some numbers in a hand row are wrong or inconsistent. A small pot is rounded to a whole number, so a 0.35 pot shows nothing and 2.5 shows as 2, although small bets keep two decimals. Stake labels are cut down instead of rounded, so a big blind of 0.29 reads nl28. Effective stacks, antes and fractional limit stakes follow the machine's culture, while bet amounts always use a point.

Pots should follow the same rounding as bets, stakes should go to the nearest whole number, and every decimal should use a point, so that rows can be trusted and compared.

A hand row prints several kinds of number: action amounts, the effective stack after one of them, the pot beside each board, the stakes label and the ante. Each is rounded and turned into text on its own line of code, and those lines do not agree. I count three separate faults, and they share one cause: no single place decides how a number in the row is rounded and written.

The pot is the most visible one. CreatePotTextBlock applies Math.Round with no digits to InitialPot or InitialPotInBB, then leaves the text null when the result is almost zero. A flop pot of 0.35 in a very small game becomes 0, so the board appears with no pot at all. A pot of 2.5 big blinds becomes 2, because Math.Round sends a midpoint to the even neighbour. GetActionAmount already knows better: below 5 it keeps two decimals. So a row can show a bet of 0.25 into a pot that seems not to exist.

The second fault is in the stakes label. For games that are not limit, it casts Hand.BBAmount times 100 straight to int, and a cast drops the fraction. In binary floating point 0.29 * 100.0 is 28.999999999999996, so the cast gives 28 and the label says nl28. The same happens to 1.15, which lands just under 115 and is shown as 114. A stake such as 0.25 multiplies exactly and reads nl25, which is why the fault is easy to overlook.

The limit branch has a subtler form of this. It first asks whether the big blind is within 1E-06 of its rounded value, and if so treats it as whole, but then casts the unrounded value. A big blind stored as 1.9999999 passes the test as 2 and is then cut to 1, giving lim1/2 instead of lim2/4. The tolerance check and the cast contradict each other. The tournament branch casts in the same way for any big blind above 1.

The third fault is the decimal separator. The effective stack is formatted with CultureInfo.InstalledUICulture, while the action amount right before it uses the invariant culture. The ante is joined by plain string concatenation and the fractional limit stakes go through string.Format without a culture, so both take the current culture. On a German system one action can read as an amount of 3.5 with a stack of (4,2) behind it, and a limit game with a 0.5 big blind reads lim0,5/1.

I settle on the invariant culture because the action amounts, the unbracketed pot and the small tournament blind already use it. Going the other way and making everything follow the user's culture would alter the amounts that are most often read, and it would make the same hand look different from one machine to the next. Choosing the point touches only the texts that are out of step.

For the pot I want the rule of the action amounts, not a second rule that merely resembles it. So the body of GetActionAmount becomes a choice between AmountEffInBB and AmountEff, and the threshold moves into a private RoundAmount that the pot calls too. GetActionAmount stays public with the same signature and the same results. The old big blind branch tests !(x < 5.0) and the other one tests x < 5.0, but both end in two decimals below 5 and a whole number otherwise, and NaN stays NaN either way, so one condition covers both.

With two decimals kept, the test for an empty pot needs some thought. The present code calls IsAlmostZero on a whole number, where any sensible tolerance will do. Now the value may be 0.01 or 0.02, and I would have to check how wide that extension's tolerance is before trusting it. After rounding to two decimals, a negligible pot is exactly 0, so an exact comparison with 0.0 is right here and depends on nothing else. A pot of 0.004 still gives no text.

For the stakes, a small ToWholeNumber does Math.Round and then the int cast, and the three label branches use it. I keep the int because BigNumberHelper.GetFormatted receives one today. Math.Round with its default midpoint rule means an exact 12.5 still gives 12, as the cast does now. A tournament big blind of 1.5 would change from 1 to 2; that is the nearest whole number under the same rule, and tournament blinds are probably whole in practice anyway.

The ante expression appears twice, once in the tournament branch and once at the end of the other branch, identical down to its limit of 10. Since both places need the culture fixed, I would rather have a single GetAnteText, appended once after the two branches. In both branches the ante is already the last thing added, after the straddle S and the cap C, so the order of the label does not move. It keeps its own limit of 10 and does not take the 5 used for pots, because nothing is wrong with how antes are rounded.

Worked through with values, and with amounts not in big blinds: a pot of 0.35 gives null now and 0.35 afterwards, or (0.35) when IsPotInScopes is set. A pot of 7.6 gives 8 both before and after, as it is above the threshold. A no-limit big blind of 0.29 goes from nl28 to nl29, while 0.25 remains nl25. A limit big blind of 0.5 under a German current culture goes from lim0,5/1 to lim0.5/1, and an ante of 0.25 goes from 0,25 to 0.25.

The view is built from a hand and a nickname in several places, among them the note box, the note document conversion and the list converters. None of them needs to do anything differently, but the corrected texts appear in all of them. Pot labels become a little wider for pots under 5, at most by a point and two digits where a pot already shows and by the whole label where it now rounds to 0, which a horizontal row should absorb without trouble.

A test can call the public methods and read the Text of the resulting blocks. For CreatePotTextBlock I would pin 0.35, 2.5, 4.999, 7.6 and 0, with and without brackets, and in both units. The 4.999 case matters because it rounds to 5 and must print as a plain 5. For CreateBlindsView I would pin big blinds of 0.29, 1.15 and 0.25 in no-limit, 1.9999999 and 0.5 in limit, and a tournament blind with an ante, which checks that the ante still comes last.

Those label cases should run with the current culture set to one that uses a comma, otherwise the separator part proves nothing on an English machine. The effective stack is harder to pin, because InstalledUICulture belongs to the operating system and a test cannot switch it. There the best check is that the stack text contains a point for a fractional stack, which fails today only on a system installed with a comma culture. Routing it through the same FormatNumber as the amount makes the two agree by construction.

@@ -339,7 +339,7 @@
 			};
 			// The amount is joined to the action abbreviation with no space. It is left out when
 			// the config hides amounts or when AmountEff is not positive (this includes NaN).
-			string amount = ((Config.ToNotShowAmount || !(action.AmountEff > 0.0)) ? null : GetActionAmount(action).ToString(CultureInfo.InvariantCulture));
+			string amount = ((Config.ToNotShowAmount || !(action.AmountEff > 0.0)) ? null : FormatNumber(GetActionAmount(action)));
 			textBlock.Inlines.Add(new Run
 			{
 				Text = action.Type.ToShortAbr() + amount
@@ -352,11 +352,11 @@
 			}, PositionsBrushCache));
 			if (showEffStacksize)
 			{
-				// The stack is formatted with InstalledUICulture, while the amount uses the
-				// invariant culture, so the two can show different decimal separators.
+				// The stack is formatted the same way as the amount, so the two always show the
+				// same decimal separator.
 				textBlock.Inlines.Add(new Run
 				{
-					Text = "(" + GetEffStacksize(action).ToString(CultureInfo.InstalledUICulture) + ")",
+					Text = "(" + FormatNumber(GetEffStacksize(action)) + ")",
 					BaselineAlignment = BaselineAlignment.Center
 				}.WithFontOptions(new FontOptions
 				{
@@ -393,25 +393,35 @@
 		}
 
 		/// <summary>
+		/// The action's amount, rounded by RoundAmount. The config decides whether amounts are in
+		/// big blinds.
+		/// </summary>
+		public double GetActionAmount(ActionInHand action)
+		{
+			return RoundAmount(Config.AmountInBB ? action.AmountEffInBB : action.AmountEff);
+		}
+
+		/// <summary>
+		/// Shared by action amounts and pots, so a small pot is as precise as the bets into it.
 		/// Values below 5 keep two decimals, and 5 or more are rounded to a whole number.
 		/// Math.Round rounds a midpoint to the even number by default, so 6.5 gives 6, 7.5 gives 8,
-		/// and 3.456 gives 3.46. The config decides whether amounts are in big blinds.
-		/// </summary>
-		public double GetActionAmount(ActionInHand action)
-		{
-			if (Config.AmountInBB)
-			{
-				if (!(action.AmountEffInBB < 5.0))
-				{
-					return Math.Round(action.AmountEffInBB);
-				}
-				return Math.Round(action.AmountEffInBB, 2);
-			}
-			if (action.AmountEff < 5.0)
-			{
-				return Math.Round(action.AmountEff, 2);
-			}
-			return Math.Round(action.AmountEff);
+		/// and 3.456 gives 3.46.
+		/// </summary>
+		private static double RoundAmount(double amount)
+		{
+			if (amount < 5.0)
+			{
+				return Math.Round(amount, 2);
+			}
+			return Math.Round(amount);
+		}
+
+		/// <summary>
+		/// Always uses the invariant culture, so a row reads the same on every machine.
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -470,13 +480,19 @@
 
 		public TextBlock CreatePotTextBlock(Streets street)
 		{
-			// The pot at the start of the street is rounded to a whole number, and a pot of about
-			// zero leaves the text null. For example, a pot of 7.6 shows as "8", or as "(8)" when
-			// the config puts the pot in brackets.
-			double pot = (Config.AmountInBB ? Math.Round(Hand.GetStreetData(street).InitialPotInBB) : Math.Round(Hand.GetStreetData(street).InitialPot));
+			// The pot at the start of the street is rounded like an action amount, and a pot that
+			// rounds to zero leaves the text null. For example, a pot of 0.35 shows as "0.35" and
+			// one of 7.6 as "8", or as "(8)" when the config puts the pot in brackets.
+			StreetData streetData = Hand.GetStreetData(street);
+			double pot = RoundAmount(Config.AmountInBB ? streetData.InitialPotInBB : streetData.InitialPot);
+			string potText = null;
+			if (pot != 0.0)
+			{
+				potText = (Config.IsPotInScopes ? ("(" + FormatNumber(pot) + ")") : FormatNumber(pot));
+			}
 			return new TextBlock
 			{
-				Text = (pot.IsAlmostZero() ? null : (Config.IsPotInScopes ? ("(" + pot + ")") : pot.ToString(CultureInfo.InvariantCulture)))
+				Text = potText
 			}.WithFontOptions(new FontOptions
 			{
 				FontSize = Config.PotFontSize,
@@ -609,13 +625,10 @@
 		{
 			string blinds;
 			// In a tournament, a big blind of 1 or less is printed as it is (0.5 shows as "0.5");
-			// a larger one is passed to BigNumberHelper as an integer. The ante is appended only
-			// when ShowAnte is set and the ante is positive; it keeps two decimals below 10 and is
-			// rounded to a whole number from 10 up.
+			// a larger one is passed to BigNumberHelper as the nearest integer.
 			if (Hand.IsTourney)
 			{
-				string bigBlind = ((!(Hand.BBAmount > 1.0)) ? Hand.BBAmount.ToString(CultureInfo.InvariantCulture) : BigNumberHelper.GetFormatted((int)Hand.BBAmount));
-				blinds = bigBlind + ((Config.ShowAnte && Hand.Ante > 0.0) ? (" " + ((Hand.Ante < 10.0) ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante))) : null);
+				blinds = ((Hand.BBAmount > 1.0) ? BigNumberHelper.GetFormatted(ToWholeNumber(Hand.BBAmount)) : FormatNumber(Hand.BBAmount));
 			}
 			else
 			{
@@ -637,17 +650,27 @@
 				}
 				// In a limit game the label shows bb/2bb: a whole big blind of 2 gives "lim2/4",
 				// and 0.5 gives "lim0.5/1". In any other game it shows the big blind times 100 as
-				// an integer, so 0.25 gives "nl25", and a straddle adds " S".
-				blinds += (Hand.IsLimit ? (Hand.BBAmount.IsAlmostEqual(Hand.BBAmount.Rounded(0), 1E-06) ? string.Format("{0}/{1}", BigNumberHelper.GetFormatted((int)Hand.BBAmount), BigNumberHelper.GetFormatted((int)Hand.BBAmount * 2)) : string.Format("{0}/{1}", Hand.BBAmount.Rounded(2), Hand.BBAmount.Rounded(2) * 2.0)) : (BigNumberHelper.GetFormatted((int)(Hand.BBAmount * 100.0)) + (Hand.HasStraddle ? " S" : null)));
+				// the nearest integer, so 0.25 gives "nl25", and a straddle adds " S".
+				if (!Hand.IsLimit)
+				{
+					blinds += BigNumberHelper.GetFormatted(ToWholeNumber(Hand.BBAmount * 100.0)) + (Hand.HasStraddle ? " S" : null);
+				}
+				else if (Hand.BBAmount.IsAlmostEqual(Hand.BBAmount.Rounded(0), 1E-06))
+				{
+					int wholeBigBlind = ToWholeNumber(Hand.BBAmount);
+					blinds += BigNumberHelper.GetFormatted(wholeBigBlind) + "/" + BigNumberHelper.GetFormatted(wholeBigBlind * 2);
+				}
+				else
+				{
+					double bigBlind = Hand.BBAmount.Rounded(2);
+					blinds += FormatNumber(bigBlind) + "/" + FormatNumber(bigBlind * 2.0);
+				}
 				if (Hand.IsCap)
 				{
 					blinds += "C";
 				}
-				if (Config.ShowAnte && Hand.Ante > 0.0)
-				{
-					blinds = blinds + " " + ((Hand.Ante < 10.0) ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante));
-				}
-			}
+			}
+			blinds += GetAnteText();
 			return new TextBlock
 			{
 				Text = blinds,
@@ -657,6 +680,27 @@
 				FontSize = Config.InfoFontSize,
 				Foreground = Config.InfoColor
 			});
+		}
+
+		/// <summary>
+		/// The ante with a leading space, or null unless ShowAnte is set and the ante is positive.
+		/// It keeps two decimals below 10 and is rounded to a whole number from 10 up.
+		/// </summary>
+		private string GetAnteText()
+		{
+			if (!Config.ShowAnte || !(Hand.Ante > 0.0))
+			{
+				return null;
+			}
+			return " " + FormatNumber((Hand.Ante < 10.0) ? Math.Round(Hand.Ante, 2) : Math.Round(Hand.Ante));
+		}
+
+		/// <summary>
+		/// Rounds before the cast, because a bare cast cuts 0.29 * 100 (28.999...) down to 28.
+		/// </summary>
+		private static int ToWholeNumber(double number)
+		{
+			return (int)Math.Round(number);
 		}
 
 		public void ShowSeparator()
